When a tablix has no rows and its author has supplied a no-rows message, the XML export leaves the rows out and the message with them. Whoever reads the file cannot tell an intentionally empty result from one that lost its data.

Make it possible to have the message exported, as a child element under a name chosen when the tablix renderer is created, in the place where the rows would have been. An unusable name should be refused at creation. Renderers created as they are today must keep producing exactly the same XML.

The decision sits in one condition in Render. The row hierarchy is walked when the tablix has rows, or when its NoRowsMessage is null or empty. In the remaining case, no rows and a real message, nothing happens: there is no else branch, and the next statement closes the element. So the message works as a switch that suppresses the rows, while its text never reaches the writer from here.

That is an awkward outcome for an export meant to be read by programs. Take a tablix with NoRows true and NoRowsMessage "No orders found". Under the present lines the row attributes pass runs, the corner is rendered if there is one, the condition evaluates to false or false, and the element is closed. With no corner and no attributes contributed, a consumer sees an empty element and has to guess why. The report's author has already written the explanation, and the export discards it.

I want this to be opt-in. The shape of the exported XML is something other people's schemas and transforms may depend on, so a new child element must not appear unasked. The export context registers this renderer with a parameterless constructor call, and that call has to keep compiling and keep its output. I therefore keep an explicit parameterless constructor and add a second one taking the element name. The field stays null with the first, and null means the message is not exported.

A boolean with a fixed element name would be smaller, but any name I picked could clash with a vocabulary that the consumer already uses. Letting the caller supply it avoids inventing a reserved word, and it also removes the need for a separate switch, since having a name is what turns the feature on. The message text itself still comes from the tablix, so nothing about a particular report moves into the renderer.

Writing the message as an attribute is the other obvious shape, but it fits worse. Attributes must be written before any child content, so the message would have to go ahead of the corner, and it could collide with a name that the row attributes pass has already written on the same element. An element has neither problem. It can follow the corner, and siblings with equal names are legal XML. It also takes the position the rows would have had, which makes the document read naturally: the corner first, then either the rows or the reason there are none.

With the renderer constructed with "NoRowsMessage", the same example now falls into the new branch and yields a child element of that name containing "No orders found", just before the end tag. A message such as "Fewer than 1 & none pending" needs no special handling, because WriteElementString escapes the ampersand. A control character that XML forbids is a different matter: whether it is rejected depends on the writer's settings, and I leave that to the writer and do not silently alter the author's text.

The second example is the one most likely to be broken by accident: NoRows true with NoRowsMessage "". Here the second half of the condition is true, so the hierarchy is walked today. It must go on being walked even when a name is configured, because there is no message to put in its place. Keeping the existing condition untouched and attaching the new case as its else branch guarantees that, and a tablix that does have rows likewise never reaches the new code, whatever its message says.

The name deserves a check at construction. If a name with a space in it only failed once a tablix happened to be empty, the fault would surface rarely and in the middle of a half-written document. XmlConvert.VerifyNCName throws for null, for an empty string and for anything that is not a valid unprefixed name, so a bad value stops the setup instead. It follows that passing null explicitly is an error and not a second way of saying "off"; the parameterless constructor is the only way to say that.

The helper that writes the element returns the XmlElement flag, so Render combines it with OR like every other partial result there. The opening comment and the one above the condition should both describe the new case, and Render is worth a short summary of the order of its output, since that order is now part of what the option promises. Turning the option on for real exports still requires the registration to pass a name, which is a separate decision about the default output.

Tests should pin four things. A renderer built without a name gives the same XML as before for an empty tablix with a message. One built with a name writes exactly one such element, after any corner content. An empty message still leads to the row hierarchy and produces no message element. Finally, null, an empty string and "no rows" are each refused by the constructor.

@@ -8,6 +8,9 @@
  * attributes only before child content. Both passes set and clear the shared
  * context.XmlExportSettings.WriteEmptyAttributes flag around nested renders, and callers combine
  * the returned DataElementOutputResults flags with OR.
+ * A tablix that has no rows but carries a NoRowsMessage gets no row elements. A renderer created
+ * with an element name writes the message in their place; one created without a name writes nothing
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,29 @@
   internal sealed class TablixRenderer : ReportItemXmlRenderer
   {
     /// <summary>
+    /// Name of the element that carries the NoRowsMessage, or null when the message is not exported.
+    /// </summary>
+    private readonly string _noRowsElementName;
+
+    /// <summary>
+    /// Creates a renderer that does not export the NoRowsMessage.
+    /// </summary>
+    public TablixRenderer()
+    {
+    }
+
+    /// <summary>
+    /// Creates a renderer that exports the NoRowsMessage of a tablix without rows as a child element.
+    /// The name is verified here, so a bad one fails at setup and not in a half-written document.
+    /// </summary>
+    /// <param name="noRowsElementName">Unprefixed XML name of the element; null, empty and invalid
+    /// names are rejected with an exception.</param>
+    public TablixRenderer(string noRowsElementName)
+    {
+      _noRowsElementName = System.Xml.XmlConvert.VerifyNCName(noRowsElementName);
+    }
+
+    /// <summary>
     /// Tells callers before rendering that a tablix set to NoOutput yields no content; it does not
     /// look at Hidden, although Render also skips hidden tablixes.
     /// </summary>
@@ -29,6 +55,10 @@
       return reportItem.DataElementOutput == DataElementOutput.NoOutput ? DataElementOutputResults.NoContent : DataElementOutputResults.Default;
     }
 
+    /// <summary>
+    /// Writes the tablix element: attributes from the row hierarchy first, then the corner, then
+    /// either the rows or, if this renderer has a name for it, the NoRowsMessage.
+    /// </summary>
     public override DataElementOutputResults Render(XmlExportContext context, IReportItem reportItem)
     {
       var tablix = (ITablix)reportItem;
@@ -47,11 +77,24 @@
       if (tablix.Corner != null)
         result |= RenderCorner(context, tablix.Corner);
       // Rows are skipped only when the tablix has no rows and a NoRowsMessage is set; with no rows
-      // and an empty message the hierarchy is still walked.
+      // and an empty message the hierarchy is still walked. The message takes the place of the
+      // skipped rows only when an element name was given for it.
       if(!tablix.NoRows || string.IsNullOrEmpty(tablix.NoRowsMessage))
         result |= RenderRowHierarchy(context, tablix);
+      else if (_noRowsElementName != null)
+        result |= RenderNoRowsMessage(context, tablix, _noRowsElementName);
       writer.WriteEndElement();
       return result;
+    }
+
+    /// <summary>
+    /// Writes the message as the text of one child element. It is an element and not an attribute
+    /// because the corner may already have written child content.
+    /// </summary>
+    private static DataElementOutputResults RenderNoRowsMessage(XmlExportContext context, ITablix tablix, string elementName)
+    {
+      context.Writer.WriteElementString(elementName, tablix.NoRowsMessage);
+      return DataElementOutputResults.XmlElement;
     }
 
     /// <summary>
